The session product library can be searched, but the shell view model offers no way to reset that search in one step: the user has to delete the text by hand. Add a bindable clear action for the search text, available only while there is text to clear, and a bindable flag so a view can show or hide its clear button. Existing bindings must keep working.

Today the product library search is a bare observable string. The toolkit generates SessionProductLibrarySearch from it, so a text box can bind to it and hear about changes, but that is all it offers. There is no action beside it that a button could bind to, and nothing that says whether any text is present. A view that wants a clear button would need code-behind to write an empty string, plus a converter or trigger to decide when the button makes sense.

I want the view model to own both answers. A read-only HasSessionProductLibrarySearch reports whether the text is non-empty, and a relay command sets the text back to an empty string. The command uses that same property as its CanExecute, so visibility and enabled state cannot drift apart. The file's header already describes fields that make the save-session command re-check whether it can run, so notification attributes on the search field fit how this class works. I could hook the generated change callback instead, but another part of this partial class may already implement it, and a second body would not compile. Attributes avoid that risk.

Take the text "lamp". Under the present lines, setting it raises a change for SessionProductLibrarySearch only, and there is no command to run. Under the new lines, the same assignment also raises a change for HasSessionProductLibrarySearch, which now reads true, and the clear command announces that its state should be queried again. Running the command sets the text to an empty string through the generated property, so the bound box empties, the flag reads false and the command disables itself. Whatever filters the list on a search change probably reacts just as it does when the user deletes the text by hand, because the command goes through the same setter.

The field has no initialiser, so it may be null until something assigns it; the null-or-empty test treats that as nothing to clear. A search made only of spaces counts as text, which I think is right, since the box is not really empty and the user may not see why. I leave the loading flag out of the condition: the search property takes a new value during a load today, and clearing is just another value. I also leave the status text alone, because clearing the search says nothing about it.

The relay command attribute lives in the toolkit's Input namespace, so that import is needed, and the header comment should mention the command, since it speaks only of fields. The search property keeps its name and type, so MainWindow and HomeLoggedInView, which both work with ShellViewModel, are unaffected. A test should pin down that the command is disabled for null and empty text and enabled for "lamp", that executing it leaves an empty string, and that each transition raises both the flag's change notification and CanExecuteChanged.

@@ -2,10 +2,12 @@
  * Holds the backing fields for the session panel and settings navigation state of the shell view
  * model. The CommunityToolkit source generator turns each [ObservableProperty] field into a public
  * property that raises change notifications for data binding. Two of these fields also make the
- * save-session command re-check whether it can run.
+ * save-session command re-check whether it can run. The product library search also has its clear
+ * command here, next to the field it resets.
  */
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace WelroVex.Studio.ViewModels;
 
@@ -51,8 +53,30 @@
     [ObservableProperty]
     private bool _isSessionProductLibraryLoading;
 
+    /// <summary>
+    /// Setting this through its generated property also refreshes HasSessionProductLibrarySearch and
+    /// the enabled state of the clear command.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSessionProductLibrarySearch))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSessionProductLibrarySearchCommand))]
     private string _sessionProductLibrarySearch;
+
+    /// <summary>
+    /// True while the product library search holds any text, including only spaces. Views can bind
+    /// the visibility of a clear button to it.
+    /// </summary>
+    public bool HasSessionProductLibrarySearch => !string.IsNullOrEmpty(SessionProductLibrarySearch);
+
+    /// <summary>
+    /// Resets the product library search to empty text. It goes through the generated property, so
+    /// bindings see the same change as when the user deletes the text.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSessionProductLibrarySearch))]
+    private void ClearSessionProductLibrarySearch()
+    {
+        SessionProductLibrarySearch = string.Empty;
+    }
 
     [ObservableProperty]
     private string _sessionProductLibraryStatus;
